The hub tests check each behaviour only once and from a fresh scene. A firmware upgrade that fails is started a single time, so nothing tells us whether a user can start it again afterwards, either with a listed port whose hub is gone or with no port listed. The Wi-Fi band check covers channel 13 alone and would also pass if the settings already stood on 2.4 GHz. Please cover a repeated upgrade in both failure cases, and more 2.4 GHz channels, each chosen after a 5 GHz network. Every present check must stay.

The two upgrade tests each call UpgradeHubFirmware once. With a listed port whose hub is gone, the test sees the status go to "Upgrading", ticks the player until it changes, and expects the failure text with code -1 and isProcessingUpgrade back at false. With no port listed, it ticks once and expects the failure text with code -100. Both describe how an upgrade ends, but neither shows what the next one does.

That next start matters, because a failed upgrade is exactly what a user tries again. The flag check is a hint that the hub is free, but only a hint: a second start could still be swallowed by some state kept elsewhere, and the present tests would pass. So I want the second start itself to be exercised, on the same functions object and the same hub, rather than inferred from one flag.

For the missing hub, I run the whole sequence twice in a loop: start, check "Upgrading", wait, check the failure text, check the flag. The "Upgrading" check does the real work on the second pass. At that point the status holds "Failed... -1 FFFFFFFF" from the first pass, so if the second call did nothing, the comparison with "Upgrading" would fail at once. Today that same ignored call would go unseen, since the test is over after the first failure.

The case with no port needs a little more care. The test there never looks for "Upgrading", only for the final text, which is "Failed... -100 FFFFFF9C". If I simply started the upgrade twice, the second check would be satisfied by the text left from the first, and the repeat would prove nothing. So I set the status to "Ready" before each start. An ignored second start then leaves "Ready" and the check fails. I avoid adding an "Upgrading" check in this case, because whether the refusal comes before or after that text is written is not something this test promises.

I could write separate retry tests instead of loops. They would need the firmware file, the USB objects, the synchronization context and the clean-up all over again, just to make one further call. A loop over two attempts keeps the scene in one place and holds both passes to identical expectations, which is the point of a retry. The cost is that a failure message does not name the attempt; the "Upgrading" check and the order of the checks narrow that down well enough. The waiting limit of 5000 milliseconds applies to each attempt separately, because the stopwatch is created inside the loop.

The Wi-Fi test has a different weakness. It applies one network on channel 13 to freshly filled settings and expects RSI_BAND_2_4GHZ. If that value is also what the band variable starts with, which is probable for the first member of an enum but still has to be checked, then the check cannot tell an Apply that picks the band from one that leaves it alone. The title check is stronger, since the text has to be written, but it says nothing about the settings.

The remedy is to make the band move first. Before the 2.4 GHz network is listed, I list and apply one on a 5 GHz channel and require that the band is no longer RSI_BAND_2_4GHZ. Applying the 2.4 GHz network must then bring it back. Take channel 13 again: today the test only sees 2.4 GHz at the end, whatever the band was before. With a network on channel 165 applied first, the band has to leave 2.4 GHz and return to it, so an Apply that never touches the variable fails at one of the two checks.

For the 5 GHz side I state only what I can justify from the test's own terms. The present checks name the 2.4 GHz enum member and the "Lab_2.4G" title, and nothing here gives the 5 GHz counterparts, so I require that the band and title differ from the 2.4 GHz ones instead of guessing names. A bare inequality on the title would also accept a row that was never filled in, so I add that the text starts with "Lab". I also leave rf_channel_index unasserted for the 5 GHz network, because its expected value is not established.

Channel 13 is the upper edge and was worth testing, but a mistake in the lower channels would pass unnoticed. The test becomes a theory over channels 1, 6, 11 and 13, paired with 36, 48, 149 and 165. That covers both ends of the usual 2.4 GHz range and spreads the 5 GHz networks without multiplying combinations. I leave channel 14 out, as its handling is a regional matter that this test has never made a claim about.

The channel parameters are bytes, with explicit casts in the attribute data so the boxed values have the parameter type when the test is invoked. A byte holds all eight channel numbers and should assign cleanly to rf_channel, whose declared type is probably a byte or something wider. The method name mentions channel 13, which would be untrue for the other rows, so it changes; anyone filtering test runs by the old name has to use the new one.

I list both networks through the same WiFiOption and the same WiFiToConfiguration. The shared settings object is essential, because a second one could bring its own band variable and lose the transition. Calling Init before each Apply keeps the order the test already uses, in case listing a network also prepares its channel data. Since the title is now read three times, I keep the Text component in a local and read it directly, instead of fetching and casting it each time; it is the same component that is wired into the option.

What this should pin down is that a failed upgrade is repeatable with the same outcome, and that choosing a network sets the band whatever was chosen before. The existing expectations all remain: the failure texts, the cleared flag, the zero rf_channel_index and the "Lab_2.4G" title. If a new case fails, I would treat it as a finding about the hub functions or the Wi-Fi settings, not as a reason to soften the check.

@@ -14,6 +14,7 @@
         // The hub functions' firmware upgrade, with the USB manager and the main-thread dispatcher
         // of the scene, to a port that was listed and whose hub is gone: the hub's own answer
         // (the port does not open) ends it as failed, not the exception code 101 of a missing library.
+        // The failure leaves the hub free: started again, the upgrade runs again and ends the same way.
         [Fact]
         public void HubUpgradeWithNoHubEndsFailed()
         {
@@ -41,13 +42,17 @@
                 Scene.Wire(functions, "coms", manager.coms);
                 ((StringReference)Scene.Get(functions, "_hubFirmwarePath")).Value = Path.GetFileName(firmware);
                 var status = (StringReference)Scene.Get(functions, "_status");
-                functions.UpgradeHubFirmware();
-                Assert.Equal("Upgrading", status.Value);
-                for (var clock = Stopwatch.StartNew(); status.Value == "Upgrading" && clock.ElapsedMilliseconds < 5000; Thread.Sleep(5))
-                    Player.Tick(0.01f);
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    // On the second attempt the status still holds the first failure until the upgrade starts.
+                    functions.UpgradeHubFirmware();
+                    Assert.Equal("Upgrading", status.Value);
+                    for (var clock = Stopwatch.StartNew(); status.Value == "Upgrading" && clock.ElapsedMilliseconds < 5000; Thread.Sleep(5))
+                        Player.Tick(0.01f);
 
-                Assert.Equal($"Failed... {-1} {-1:X}", status.Value);
-                Assert.False(hub.isProcessingUpgrade);
+                    Assert.Equal($"Failed... {-1} {-1:X}", status.Value);
+                    Assert.False(hub.isProcessingUpgrade);
+                }
             }
             finally
             {
@@ -58,7 +63,8 @@
         }
 
         // The same upgrade with the USB manager up but no port listed: there is no hub to flash,
-        // so it ends as failed with the code of a refused command, not as done.
+        // so it ends as failed with the code of a refused command, not as done. Started again, it is
+        // refused again.
         [Fact]
         public void HubUpgradeWithNoPortListedEndsFailed()
         {
@@ -78,10 +84,15 @@
                 Scene.FillAssets(functions);
                 Scene.Wire(functions, "coms", manager.coms);
                 var status = (StringReference)Scene.Get(functions, "_status");
-                functions.UpgradeHubFirmware();
-                Player.Tick(0.01f);
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    // Not the text of the attempt before: each one has to write its own answer.
+                    status.Value = "Ready";
+                    functions.UpgradeHubFirmware();
+                    Player.Tick(0.01f);
 
-                Assert.Equal($"Failed... {-100} {-100:X}", status.Value);
+                    Assert.Equal($"Failed... {-100} {-100:X}", status.Value);
+                }
             }
             finally
             {
@@ -89,29 +100,44 @@
             }
         }
 
-        // A network the hub found on channel 13 is listed as 2.4 GHz, and applying it to the hub's
-        // settings picks the 2.4 GHz band.
-        [Fact]
-        public void NetworkOnChannel13IsConfiguredAs24GHz()
+        // A network the hub found on a channel from 1 to 13 is listed as 2.4 GHz, and applying it to
+        // the hub's settings picks the 2.4 GHz band, also when a 5 GHz network was applied before it.
+        [Theory]
+        [InlineData((byte)1, (byte)36)]
+        [InlineData((byte)6, (byte)48)]
+        [InlineData((byte)11, (byte)149)]
+        [InlineData((byte)13, (byte)165)]
+        public void NetworkOn24GHzChannelIsConfiguredAs24GHz(byte channel, byte channel5GHz)
         {
             Player.Reset();
-            var lab = new HubConfiguration.USB_scan_info_t { ssid = "Lab", rf_channel = 13 };
+            var lab = new HubConfiguration.USB_scan_info_t { ssid = "Lab", rf_channel = channel };
+            var lab5GHz = new HubConfiguration.USB_scan_info_t { ssid = "Lab", rf_channel = channel5GHz };
             var go = new GameObject("Lab");
             go.SetActive(false);
             var option = go.AddComponent<WiFiOption>();
-            Scene.Wire(option, "title", go.AddComponent<UnityEngine.UI.Text>());
+            var title = go.AddComponent<UnityEngine.UI.Text>();
+            Scene.Wire(option, "title", title);
             Scene.Wire(option, "tick", new GameObject("tick"));
             var apply = go.AddComponent<WiFiToConfiguration>();
             Scene.FillAssets(apply);
             apply.dhcpModeSetter.variable = ScriptableObject.CreateInstance<DhcpEnumVariable>();
             go.SetActive(true);
+
+            // The 5 GHz network first, so that the band has to move for the 2.4 GHz one.
+            option.Init(lab5GHz, 1);
+            apply.Apply(lab5GHz);
+            Player.Tick(0.01f);
+            Assert.NotEqual(HubConfiguration.RsiBand.RSI_BAND_2_4GHZ, apply.rsiBand.Value);
+            Assert.StartsWith("Lab", title.text);
+            Assert.NotEqual("Lab_2.4G", title.text);
+
             option.Init(lab, 1);
 
             apply.Apply(lab);
             Player.Tick(0.01f);
             Assert.Equal(HubConfiguration.RsiBand.RSI_BAND_2_4GHZ, apply.rsiBand.Value);
             Assert.Equal(0, lab.rf_channel_index);
-            Assert.Equal("Lab_2.4G", ((UnityEngine.UI.Text)Scene.Get(option, "title")).text);
+            Assert.Equal("Lab_2.4G", title.text);
         }
     }
 }
